The notification prompt can only ever say one thing. Its buttons always read YES and NO, and the two titles and two body lines stay at whatever the scene ships with, so a screen that wants to ask the question differently has no way to do so without a new scene. Let callers supply their own wording for the titles, the body lines and the button captions, each optional, and chainable on the popup like the existing mode switch. A caller that supplies nothing must see exactly the prompt it sees today, and the yes and no answers must keep their meaning.

The constructor hides the close button and then assigns the literals "YES" and "NO" to the two caption renderers. Both fields are private, so once the popup exists a caller has no route to those captions. The component lookup also resolves Title1Txt, Title2Txt, Line1Txt and Line2Txt into private fields, which gives the class everything it needs to control the wording, yet it offers no way to pass wording in. The only variation on offer is the choice between two display modes, sent as named events to the content object's state machine.

The cause is a missing entry point, not a missing widget. The renderers are already held, and the constructor shows that assigning Text is how this class changes what one of them says. So the feature can rest entirely on fields that exist and on an assignment the class already makes, with no new scene resource and no new dependency on the UI library.

I add three public methods: WithTitles, WithLines and WithButtonNames. Each takes two strings and returns the popup. That return value matters, because AsAfter4thSpecialBonus already returns the same instance for chaining, and a caller should be able to pick the mode and set the wording in one expression. I split them by the pairs the widgets come in, because a single method with six string parameters would be easy to call with two arguments swapped.

I considered extra constructor parameters instead. The constructor takes a scene object and a content manager, and the resource attribute asks for ReflectionNew, so the framework most likely builds the popup itself with exactly those two arguments. The login UI code obtains it through CreateAndInitialize with only the type argument and returns the result. Changing the constructor signature would put that at risk, while methods called afterwards leave it alone and still let that call compile as it is.

Each string is optional in the sense that null means leave this text as it is. Someone who only wants a different confirm caption should not have to repeat the other one, and for the titles and body lines the caller may not even know what the scene contains. The check belongs in one small private helper, SetTextIfGiven, so all six texts follow the same rule. Any string that is not null is written as given, without trimming or changing its case, since the popup has no grounds to second-guess a caller's copy.

The default captions move into two constants, and the constructor passes them through WithButtonNames. Neither is null, so both are always written, and the popup still opens with YES and NO. The constructor already depends on InitializeComponents having assigned the fields by then, and this call depends on it in the same way, so the ordering requirement is no stricter than before. I do not give the titles and body lines defaults in code: their starting text belongs to the scene, and copying it here would create a second source that could drift.

Take a caller who wants the confirm button to read ALLOW. Under the present lines the captions are YES and NO whatever that caller does. Under the new ones, WithButtonNames("ALLOW", null) first sees "ALLOW" and writes it to the yes caption, then sees null and returns without touching the no caption, so the buttons read ALLOW and NO. Likewise WithTitles(null, "ONE MORE THING") leaves Title1Txt with its scene text and changes only Title2Txt. A caller that invokes none of these methods gets YES and NO and the scene's own titles and lines.

The captions are only labels. Each button's click closes the popup with its matching YesNoPopupResult, as the class comment says, and I leave that wiring alone. A popup whose yes button reads ALLOW therefore still reports Yes, and code that handles the result does not need to know about the wording. The documentation on WithButtonNames says so, because a reader could otherwise wonder whether a new caption implies a new answer.

The interaction with the display modes needs a check in the scene. The wording is written straight to the renderers and is not tied to a mode. The state machine probably only shows, hides or animates parts of the content; if it also assigned text on entering a mode, a caller would have to set the wording after switching. It is also likely that some titles or lines appear in only one mode, so wording set on a hidden renderer would simply not be seen until that mode is active. I would not build per-mode storage for this without evidence that the scene needs it.

A test should pin the defaults first: a freshly built popup has captions YES and NO, and its titles and lines match the scene. Next, each method should change exactly the renderers it names, with a null in either position leaving that one untouched, and should return the same instance. A last case should set custom captions, click each button and confirm that the results are still Yes and No. The class comment also has to mention the new methods, since it describes the captions as simply set to YES and NO.

@@ -5,6 +5,9 @@
  * Callers can switch the content between two display modes by sending named events to the content
  * object's state machine. AsAfter4thSpecialBonus selects the second mode and returns the same
  * instance so the call can be chained.
+ * YES and NO are only the starting captions, and the titles and lines start with the wording of the
+ * scene. WithTitles, WithLines and WithButtonNames replace that wording and can be chained in the
+ * same way; a null argument leaves the text it stands for as it is.
  */
 using Evtero;
 using Evtero.Content;
@@ -18,6 +21,10 @@
     [SceneResource("Popups/LobbyPopups/sceneAllowNotificatoinPopup@.object", ScreenConstructor.ReflectionNew)]
     public class AllowNotificationsPopup : Popup<YesNoPopupResult>
     {
+        // Captions the buttons carry until a caller supplies its own.
+        private const string DefaultYesName = "YES";
+        private const string DefaultNoName = "NO";
+
         private SceneObject _content;
         private Button _yesBtn;
         private Button _noBtn;
@@ -35,8 +42,7 @@
             // it depends on that override having run before this point. With the close button
             // hidden, Yes and No are the on-screen ways to close that are set up here.
             _closeBtn.Hidden = true;
-            _yesBtnBtnName.Text = "YES";
-            _noBtnBtnName.Text = "NO";
+            WithButtonNames(DefaultYesName, DefaultNoName);
             
             _yesBtn.Clicked += () =>
             {
@@ -58,6 +64,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the wording of the two titles. Null leaves that title as it is.
+        /// </summary>
+        public AllowNotificationsPopup WithTitles(string title1, string title2)
+        {
+            SetTextIfGiven(_title1Txt, title1);
+            SetTextIfGiven(_title2Txt, title2);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the wording of the two body lines. Null leaves that line as it is.
+        /// </summary>
+        public AllowNotificationsPopup WithLines(string line1, string line2)
+        {
+            SetTextIfGiven(_line1Txt, line1);
+            SetTextIfGiven(_line2Txt, line2);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the button captions. Null leaves that caption as it is. Only the captions
+        /// change: the buttons still close the popup with Yes and No.
+        /// </summary>
+        public AllowNotificationsPopup WithButtonNames(string yesName, string noName)
+        {
+            SetTextIfGiven(_yesBtnBtnName, yesName);
+            SetTextIfGiven(_noBtnBtnName, noName);
+            return this;
+        }
+
         public void Content_ShowFirstMode()
         {
             // The event name must match a state defined for the content object's state machine in
@@ -70,6 +107,17 @@
             _content.StateMachine.SendEvent(new ParamEvent<string>("ShowSecondMode"));
         }
 
+        private static void SetTextIfGiven(TextRendererSceneObject textRenderer, string text)
+        {
+            // Null means the caller has no wording of its own for this text.
+            if (text == null)
+            {
+                return;
+            }
+
+            textRenderer.Text = text;
+        }
+
         protected override void InitializeComponents()
         {
             // The title, line and close-button lookups below search inside this Content object, so
@@ -77,6 +125,8 @@
             _content = _sceneObject.FindById<SceneObject>("Content");
             _yesBtn = _sceneObject.FindById<Button>("YesBtn");
             _noBtn = _sceneObject.FindById<Button>("NoBtn");
+            // The titles and lines are not given a text here, so they keep the scene's wording
+            // until WithTitles or WithLines replaces it.
             _title2Txt = _content.FindById<TextRendererSceneObject>("Title2Txt");
             _title1Txt = _content.FindById<TextRendererSceneObject>("Title1Txt");
             _line1Txt = _content.FindById<TextRendererSceneObject>("Line1Txt");
